AI kicks and headers often do not go where they are aimed. The launch gives the ball just enough vertical speed to climb to the target's height and ignores how far away the target is, so shots cross the goal too low or hit the ground early. With a weak player and a high target the impulse even becomes NaN. A shot should pass through its chosen point, error offset included, at the same overall speed as today. When the point is beyond the player's power, the ball should fly as far towards it as that speed allows, always with a finite impulse.

MakePhysicsCalculation receives a ball position, a speed in power and a chosen point, and turns them into an impulse. The present lines take the height difference h, compute the vertical speed that would just climb that height, scale it by yAdjust, and leave the rest of the speed for the horizontal part. The distance to the target never enters into it. It is used only for direction, and even there the vector is normalised, so its length is lost.

That makes the peak of the arc land wherever it happens to land. With gravity 9.81, power 30 and a target 2 up, the vertical speed is about 6.20 and the horizontal about 29.35, whatever the distance. If the target is 30 away, the ball arrives after roughly 1.02 s, already falling, at a height of about 1.21 instead of 2. The point is hit only at the distances where the arc happens to cross that height, and the .99 factor keeps the peak itself slightly under the target.

Targets below the ball fare worse. There sgn is negative, so the ball is thrown downwards with the speed it would have gained by falling that far, and gravity then adds more. Take a ball at height 2, a target at height 1 that is 12 away, and power 30. The vertical speed comes out at about -4.39 and the horizontal at about 29.68, so the ball reaches the ground after roughly 9.9, short of the target. A downward header is probably the most common way to get here.

The third fault is the square root for hvel. If the climb speed exceeds the total speed, the argument is negative and the result is NaN, which the comment there already admits. Power 5 with h = 2 does it: 25 minus about 38.5 is below zero. The NaN then goes straight into the impulse through the horizontal direction, and nothing in these lines catches it.

All three come from the same cause: the launch angle is chosen from height alone. So I want to keep the speed fixed and solve for the angle at which a drag-free arc passes through the point. That is a quadratic in the tangent of the angle, with known speed, horizontal distance and height. Clamping the square root at zero would remove the NaN but leave every shot as badly aimed as before. Tuning yAdjust cannot work either, because the right correction differs with each distance. Once the angle is solved, yAdjust has no meaning, so the constant goes.

When the point is within reach there are normally two arcs through it, a low one and a high lob. I take the low one, since it is quicker and closest to the flat shots produced today. The quadratic's usual form subtracts two nearly equal numbers for short distances and divides by the distance. I use the equivalent with the sum of the squared speed and the root underneath, and build a direction vector instead of a tangent. The horizontal offset, whose length is already the distance, is multiplied by that sum, and the rise term goes on the vertical axis. No division by the distance is needed, and single precision holds up.

On the first example the rise term is 9.81 times 900 plus 2 times 2 times 900, which is 12429, and the root is about 829.5. The launch then has a vertical speed of about 6.99 and a horizontal speed of about 29.17. The ball takes about 1.03 s to cover 30 and is at height 2 when it gets there. On the downward example the vertical speed is about -0.54 and the horizontal just under 30, and the ball is 1 lower after 12, as asked. The combined speed is still 30 in both cases.

A negative discriminant means that no angle reaches the point at this speed. Returning zero would leave the ball lying there, and raising the speed would give weak players power they do not have. The sensible answer is the angle with the longest reach along the line to the target, which is the direction halfway between that line and straight up. At the very limit of reach it coincides with the solved arc, so the behaviour does not jump there. For a level target, for example, both give 45 degrees. For power 5 and a target 10 away and 2 up, the result is about 3.17 horizontally and 3.87 vertically, instead of NaN. Such shots will look loftier than the present ones, which is a visible change but an honest one.

The degenerate inputs need a look as well. With power zero the velocity is zero instead of NaN. With the target directly above or below the ball, the horizontal offset vanishes and the ball goes straight up or down at full speed, where the present lines lose the horizontal share because the flattened direction normalises to zero. A target directly below never reaches the fallback, because its discriminant cannot be negative, so the one case where the halfway direction would cancel to nothing does not occur there.

The clamp that keeps pointInfluenced at or above zero matters more now, because the arc is aimed exactly at that point. An arc under gravity bends only downwards, so if it starts and ends at or above the ground it does not dip below it in between. A reachable target therefore cannot be spoiled by an early bounce, provided the ball itself starts above ground level. The out values keep their meaning: pointInfluenced is still the shifted target, and spin still ends as zero.

The solution assumes gravity alone. If the ball's rigidbody has drag, shots will drop slightly below the point, and that setting still has to be checked. I leave it out because an exact solution with drag needs iteration, and the present calculation ignores it too. The comments that describe the launch, at the head of the file and above MakePhysicsCalculation, must describe the aimed arc, with a worked example that matches it.

A test should rebuild the flight from the impulse divided by the mass and check the height at the target's horizontal distance against pointInfluenced, for a target above, level with and below the ball. It should also check that the velocity's length equals power, including out of reach, that no component is NaN for power 5 with a target 2 up, and that points just inside and just outside the reach give nearly the same direction. Comparing against pointInfluenced rather than the chosen point keeps the error offset from disturbing the result.

@@ -1,8 +1,9 @@
 /*
  * The attacking strategy. Kicks, headers and goalkeeper repels all go through KickTactics. That
  * method takes an AI shot prediction from PredictBallTrajectory and starts the ball kinematically
- * along it from its current position. The Get methods compute a launch impulse toward a goal point
- * chosen by GoalRectCalculator and shifted by an error offset. RepelTactics does nothing.
+ * along it from its current position. The Get methods compute a launch impulse whose arc passes
+ * through a goal point chosen by GoalRectCalculator and shifted by an error offset, or comes as
+ * near to it as the player's power allows. RepelTactics does nothing.
  */
 namespace AI.PlayerStrategy {
 	using System;
@@ -11,7 +12,6 @@
 	[System.Serializable]
 	public class Attack : Strategy {
 
-		private const float yAdjust = .99f;
 		private const float spinAdjust = -0.15f;
 
 		public Attack () { }
@@ -66,9 +66,10 @@
 		}
 
 		/// <summary>
-		/// Splits the speed in power into a vertical part, which is just enough to reach the
-		/// target's height, and a horizontal part. Example: gravity 9.81, h = 2 gives tvel =
-		/// sqrt(2·9.81·2)·0.99 ≈ 6.20, and power 30 gives hvel = sqrt(900 − 38.5) ≈ 29.35.
+		/// Shifts the chosen point by the player's error and computes the impulse that sends the
+		/// ball through the shifted point at the speed in power. Example: gravity 9.81, power 30
+		/// and a target 30 away and 2 up give a vertical speed of about 6.99 and a horizontal
+		/// speed of about 29.17.
 		/// </summary>
 		void MakePhysicsCalculation(Player player, Vector3 iBallpos , float power, out Vector3 pointInfluenced,out Vector3 impulse, out Vector2 spin, Vector3 pointChose) {
 
@@ -84,29 +85,58 @@
 			// above is taken before this clamp.
 			pointInfluenced.y = Mathf.Clamp(pointInfluenced.y, 0f, float.MaxValue);
 
-			Vector3 adjustmentAgainstPoint = (pointInfluenced - iBallpos).normalized;	
-			
-			float h = pointInfluenced.y - iBallpos.y;
-			
-			float sgn = Mathf.Sign(h);
-			
-			//tvel = vel inicial vertical
-			float tvel = sgn*Mathf.Sqrt(4*-Physics.gravity.y*Mathf.Abs(h)*0.5f)*yAdjust;
-			
-			// Mathf.Sqrt returns NaN when tvel exceeds the speed in power.
-			float hvel = Mathf.Sqrt(initialSpeed*initialSpeed  - tvel*tvel);
-			
-			// Only the horizontal direction is kept, because the vertical part comes from tvel.
-			adjustmentAgainstPoint.y = 0f;
-			adjustmentAgainstPoint.Normalize();
+			// Only the launch angle depends on the target; the speed is always the one in power.
+			Vector3 launchVelocity = SolveLaunchVelocity(iBallpos, pointInfluenced, initialSpeed);
 			
 			spin.x = goalCenterErrorNormalized.z;
 			spin.y = goalCenterErrorNormalized.y;
 			
 			// Multiplying velocity by the ball's mass turns it into an impulse.
-			impulse = (adjustmentAgainstPoint*hvel + Vector3.up*tvel)*player.Ball.rigidbody.mass;
+			impulse = launchVelocity*player.Ball.rigidbody.mass;
 			
 			spin = Vector2.zero;
+		}
+
+		/// <summary>
+		/// Returns the velocity, with the given speed as its length, that sends a ball from origin
+		/// through target under gravity alone. Where two arcs pass through the target, the lower
+		/// one is taken. A target out of reach gets the arc with the longest reach towards it.
+		/// </summary>
+		Vector3 SolveLaunchVelocity(Vector3 origin, Vector3 target, float speed) {
+
+			float gravity = -Physics.gravity.y;
+			float speedSquared = speed*speed;
+
+			Vector3 flat = target - origin;
+			float h = flat.y;
+			flat.y = 0f;
+
+			// The low arc has tan(angle) = rise/(distance*(speedSquared + root)), where root is the
+			// square root of the discriminant.
+			float rise = gravity*flat.sqrMagnitude + 2f*h*speedSquared;
+			float discriminant = speedSquared*speedSquared - gravity*rise;
+
+			// No launch angle reaches the target at this speed.
+			if(discriminant < 0f) {
+				return LongestReachDirection(origin, target)*speed;
+			}
+
+			// The length of flat is the distance, so the tangent needs no division by it and a
+			// target straight above or below the ball is safe.
+			Vector3 direction = flat*(speedSquared + Mathf.Sqrt(discriminant)) + Vector3.up*rise;
+
+			return direction.normalized*speed;
+		}
+
+		/// <summary>
+		/// The longest reach along a line of sight is had by launching halfway between that line
+		/// and the vertical, which is 45 degrees for a level target.
+		/// </summary>
+		Vector3 LongestReachDirection(Vector3 origin, Vector3 target) {
+
+			Vector3 lineOfSight = (target - origin).normalized;
+
+			return (lineOfSight + Vector3.up).normalized;
 		}	
 	}
 }
